The other-charges screen model can only be filled once, through its factory, at creation. When the charges behind a booking change while the screen is alive, nothing can replace the list it shows. Its "has taxes" flag is also sticky: once true, it stays true even when the charges it ends up with are empty. An instance made through the bare constructor has no list at all.

We want a supported way to replace the charges on an existing screen model. The item list and the flag should always reflect the latest charges only, and a screen model should never be without a list.

Today the screen model gets its content in one shot. `NewInstance` pulls an instance from `DependencyContainer`, assigns a fresh `TaxesViewModels` list, and calls the private `CreateAdditionalChargeTaxesViewModels`. That method appends one `AdditionalChargeViewModel` per charge through a null-conditional `Add`. It then sets `HasTaxes = HasTaxes || TaxesViewModels?.Count > 0`. There is no public way to give an existing instance a new set of charges. The Android fragment builds the model through `NewInstance(_additionalCharges)`, which is the only path that populates it.

The sticky OR comes from the way the method was written. It accumulates into whatever the instance already holds. For a brand-new object this is harmless, because `HasTaxes` starts false. If the container ever hands back an instance that was used before, which is probably possible depending on how it is registered, the result is wrong. `NewInstance` resets the list but not the flag, so a second call with no charges gives an empty list with `HasTaxes` still true. The same OR would also defeat any attempt to refresh the charges in place. The bare constructor leaves `TaxesViewModels` null. That is why the doc comment has to warn that the null-conditional `Add` would silently skip every charge.

The feature I want is a public `SetAdditionalCharges` method that replaces the displayed charges outright. It builds a brand-new list from the given charges and assigns it to `TaxesViewModels`. It then derives `HasTaxes` from that list's count alone, with no OR against the old value. `NewInstance` becomes a thin wrapper: get the instance and call `SetAdditionalCharges`. That keeps one code path for both first fill and refresh.

I prefer building the list in a separate static helper and assigning it in one step, rather than clearing and re-adding into the existing list. Binding layers may hold a reference to the old list, and they are probably set up to react to property assignment more than to list mutation. A fresh list avoids mixing old and new items. It also removes the need for the null-conditional `Add`, because the helper always owns a non-null local list. For the same reason I initialise `TaxesViewModels` to an empty list in the constructor. That way an instance made through the bare constructor or the container is never in the null state the old comment warned about. The setter stays private and the property type stays `List<AdditionalChargeViewModel>`, so nothing that reads it needs to change. `HasTaxes` keeps its public getter and setter.

Edge cases: a null charges argument still goes through `OrEmptyIfNull`, so it yields an empty list and `HasTaxes` false. Null entries inside the list are passed to `AdditionalChargeViewModel` exactly as before; I am not changing how individual charges are wrapped. Calling `SetAdditionalCharges` repeatedly is the intended use. Each call fully replaces the previous state. The doc comment on `NewInstance` no longer describes a real hazard, so I rewrite it. The new method gets its own comment stating that the flag is recomputed rather than accumulated.

Concrete values: with two charges, `NewInstance` gives two items and `HasTaxes` true, both today and after the change. Now take an instance that already shows two charges and is then given an empty or null list. Today there is no way to do that at all. If it came back through `NewInstance`, the result would be an empty list with `HasTaxes` still true. With the new method the result is an empty list and `HasTaxes` false. Going from none to three charges gives three items and true.

A test should pin down three things. First, `NewInstance` with two charges yields a count of two and `HasTaxes` true. Second, `SetAdditionalCharges` called with two charges and then with null leaves an empty list and `HasTaxes` false. Third, a container-created instance exposes an empty, non-null `TaxesViewModels` before any charges are set. A fourth check is that consecutive calls replace the list reference instead of appending to it, so counts never add up across calls.

@@ -23,19 +23,18 @@
             ScreenTitle = LocalizedStrings.NavTitle_OtherCharges;
             AllInTaxesAndFeesInfoTitle = LocalizedStrings.AllInTaxes_InfoTitle;
             AllInTaxesAndFeesInfoDescription = LocalizedStrings.AllInTaxes_InfoDescription;
+            TaxesViewModels = new List<AdditionalChargeViewModel>();
         }
 
 
         /// <summary>
-        /// Use this rather than the bare constructor, because the list must exist before the
-        /// charges are added. Add is null-conditional and would skip every charge on a null list.
+        /// Creates the screen model from the container and fills it with the given charges.
         /// Example: two charges give two items and HasTaxes true.
         /// </summary>
         public static AllInTaxesAndFeesViewModel NewInstance(List<AdditionalCharge> additionalCharges)
         {
             var newInstance = DependencyContainer.Get<AllInTaxesAndFeesViewModel>();
-            newInstance.TaxesViewModels = new List<AdditionalChargeViewModel>();
-            newInstance.CreateAdditionalChargeTaxesViewModels(additionalCharges);
+            newInstance.SetAdditionalCharges(additionalCharges);
 
             return newInstance;
         }
@@ -48,17 +47,31 @@
         #endregion
 
 
+        #region Public methods
+        /// <summary>
+        /// Replaces the charges shown on this screen. The previous items are discarded and
+        /// HasTaxes is recomputed from the new charges only, so a later empty or null list
+        /// turns it back to false. Example: two charges, then none, give an empty list and
+        /// HasTaxes false.
+        /// </summary>
+        public void SetAdditionalCharges(List<AdditionalCharge> additionalCharges)
+        {
+            TaxesViewModels = CreateAdditionalChargeTaxesViewModels(additionalCharges);
+            HasTaxes = TaxesViewModels.Count > 0;
+        }
+        #endregion
+
+
         #region Private methods
-        private void CreateAdditionalChargeTaxesViewModels(List<AdditionalCharge> additionalCharges)
+        private static List<AdditionalChargeViewModel> CreateAdditionalChargeTaxesViewModels(List<AdditionalCharge> additionalCharges)
         {
+            var taxesViewModels = new List<AdditionalChargeViewModel>();
             foreach (var additionalCharge in additionalCharges.OrEmptyIfNull())
             {
-                TaxesViewModels?.Add(new AdditionalChargeViewModel(additionalCharge));
+                taxesViewModels.Add(new AdditionalChargeViewModel(additionalCharge));
             }
 
-            // Combined with the earlier value, so once true it stays true. With a null list,
-            // Count?.> 0 compares null and yields false.
-            this.HasTaxes = this.HasTaxes || (this.TaxesViewModels?.Count > 0);
+            return taxesViewModels;
         }
         #endregion
     }
